The stream and explosion particles copy the host sprite's current frame, but never its colour. When a host is tinted or faded, its particles stay at their own colour, so a half-transparent host throws fully opaque copies of itself and the effect no longer looks like part of it.

Callers should be able to ask, per manager, for those particles to take on the host's colour, alpha included, and to keep up as it changes. It must be off unless asked for, and turning it off again should return the particles to plain white. Bubble-pop sprites keep their own look.

Every frame, Update compares the host's spriteId with the last one it saw and, when they differ, calls SetSprite on the pooled sprites. Rotation gets the same treatment through _lastRot. Nothing beside those two checks looks at _boovSprite.color, and there is no remembered colour next to _lastSpriteID and _lastRot. The particles are meant to pass for pieces of the host, yet they follow its frame and not its colour.

A host at (1, 1, 1, 0.5) makes this plain. If its spriteId goes from 12 to 13, the present lines put frame 13 on the particles and leave their alpha alone, so opaque copies stream out of a half-transparent sprite. With following on, the first Update after the alpha changes sees that _lastColor differs from the host and writes (1, 1, 1, 0.5) to the particles. A host turned red, (1, 0, 0, 1), likewise gives red particles, where today the tint is ignored.

I want this to be a choice rather than a new default. Some screens probably tint the host briefly, for a selection or a hit, and may rely on the particles staying bright. So a private flag starts false, and while it is false the new check in Update short-circuits before it reads any colour. A manager whose owner never calls SetFollowHostColor writes no particle colour through this path and looks as it does now.

The other shape I considered is a setter that takes an arbitrary colour. It would be more general, but every caller that fades a host would then have to push the colour again on each step of the fade. The manager already holds the host and already polls it for frame and angle, so polling the colour too fits what Update does and leaves the caller with one call to make. I also don't want to extend GetBoovVFXManager with a parameter, because the choice may change during a manager's life and a method covers both moments.

Switching has to act at once rather than wait for the next difference. SetFollowHostColor therefore writes the colour itself: the host's when turned on, Color.white when turned off. Without that second half, particles would keep whatever tint they last had, and a faded host would leave faint particles behind after the option is off. Asking for the state already in force returns early, so a redundant call with false writes nothing.

Both routes go through SetParticleColor, which records _lastColor and then assigns the slots below MaxParticle. Recording it there means the comparison in Update always has a real value behind it, because the flag can only become true through a call that has just set it. The loop bound matters as well: it is the one the frame sync uses, so the bubble-pop sprites stay outside it. Those get an individual alpha when a pop starts, and overwriting that would flatten their look.

Cost is small. A steady host costs one colour comparison per frame, and the loop runs only on frames where the colour moves. Unity's Color inequality is approximate, so an extremely slow fade may skip a frame or two. The comparison is against the last colour actually written, though, so small steps add up until they count and no drift remains that anyone could see. The loop also reaches slots whose objects are inactive; the frame sync covers the same range, and I expect the colour setter to cope just as well, but that deserves a check in the editor.

A test should pin four things. With the option untouched, changing the host's colour leaves the particles alone. With it on, they match the host right after the call and again after an Update that follows a colour change, alpha included. Turning it off restores white, and later host changes are ignored. Bubble sprites keep their colour throughout. The summary at the top describes what Update syncs, so it has to mention the colour as well.

@@ -4,7 +4,8 @@
  * GetBoovVFXManager builds the pool under the host sprite and seeds the random state.
  * GenerateEffect and SetNewAdditiveEffect both pass through TransitionToEffect, which normalizes
  * bits, assigns pool slots, plays sounds and reparents. Update advances time, syncs the host's
- * frame and rotation, and calls UpdateAllVFX while any bit is set. Explosion and BubblePop clear
+ * frame and rotation, copies its colour when SetFollowHostColor has asked for that, and calls
+ * UpdateAllVFX while any bit is set. Explosion and BubblePop clear
  * their own bits when their time runs out, and the end callback fires once the mask reaches zero.
  */
 using UnityEngine;
@@ -100,6 +101,12 @@
 	/// </summary>
 	private int _lastSpriteID = -1;
 	private float _lastRot = 9999f;
+	/// <summary>
+	/// Off by default, in which case the host's colour is never read. _lastColor is the colour last
+	/// written to the particles and only has a meaning once SetParticleColor has run.
+	/// </summary>
+	private bool _followHostColor;
+	private Color _lastColor;
 	private tk2dSprite[] _spritePool;
 	private Transform[] _transformPool;
 	/// <summary>
@@ -167,6 +174,11 @@
 			{
 				_spritePool[i].SetSprite(_boovSprite.Collection, _lastSpriteID);
 			}
+		}
+		// Same idea for the tint and alpha, but only for managers that asked for it.
+		if(_followHostColor && _lastColor != _boovSprite.color)
+		{
+			SetParticleColor(_boovSprite.color);
 		}
 		// Turning the pool by the negative of the host's z angle cancels the host's own rotation
 		// for the particle layout.
@@ -206,6 +218,33 @@
 			TransitionToEffect(_currentEffect & (~EffectMask));
 	}
 	
+	/// <summary>
+	/// Chooses whether directional and explosion particles take the host sprite's colour, alpha
+	/// included, and keep following it. Turning it off puts them back to white. Bubble-pop sprites
+	/// are never affected.
+	/// </summary>
+	/// <param name="follow">If set to <c>true</c> the particles follow the host's colour.</param>
+	public	void	SetFollowHostColor(bool follow)
+	{
+		if(follow == _followHostColor)
+			return;
+		_followHostColor = follow;
+		// Applied right away, so running particles do not keep a stale tint.
+		SetParticleColor(follow ? _boovSprite.color : Color.white);
+	}
+
+	/// <summary>
+	/// Stops at MaxParticle because each bubble slot has its own random alpha.
+	/// </summary>
+	private void SetParticleColor(Color newColor)
+	{
+		_lastColor = newColor;
+		for(int i = 0 ; i < MaxParticle ; i ++)
+		{
+			_spritePool[i].color = newColor;
+		}
+	}
+
 	public	bool	IsEffectRunning() {
 		return _currentEffect != 0;
 	}
